When the server sends part of a response and then goes silent, a read can hang past the client's configured timeout. Waiting for the rest, whether of a partly buffered line or a compressed fragment, should respect the timeout, so applications don't stall indefinitely.

The wait loop in ReceiveInternal asks Poll whether data is readable and calls client.CheckTimeout between attempts. But Poll answers true as soon as receiveBufferCount is above zero, without asking the socket. That answer suits a caller who wants to know whether anything can be read, but it is wrong for a loop about to read the socket itself. With a partial line buffered, the loop ends at once and the read that follows probably blocks for as long as the server stays silent. The decompression loop has a related gap: when the pushed input leaves the decompressor in NeedsInput, it checks the timeout once and goes round again without waiting for readability.

I want to separate the two questions. Poll keeps its buffered-bytes shortcut and its signature, because code elsewhere may depend on both, and hands the socket question to a private PollSocket. ReceiveInternal then uses PollSocket in both waits. Dropping the shortcut from Poll would be shorter, but it would make Poll report false while unread bytes sit in the buffer. Setting a receive timeout on the socket would bypass CheckTimeout, which these loops already use.

Take "A1 OK" buffered without its line ending, so receiveBufferCount is 5, and a silent server. Today Poll(1000000) returns true immediately and CheckTimeout is never reached in that loop. With PollSocket(1000000) the result is false after about a second, CheckTimeout runs, and the cycle repeats until data arrives or the check throws. For a compressed fragment that yields no output, today there is one check and then another read; afterwards the check alternates with one-second polls until the socket is readable.

In the decompression loop the check has to come before the poll, so that a steady trickle of fragments without output still meets the timeout each time, as it does now. A closed connection should still poll as readable and reach the existing read. Tests should pin down a stalled partial line and a stalled compressed fragment, both ending in the client's timeout, and Poll still returning true when only buffered bytes exist.

@@ -231,6 +231,12 @@
 			// Buffered bytes count as readable without touching the socket.
 			if (receiveBufferCount > 0)
 				return true;
+			return PollSocket(microseconds);
+		}
+
+		// Asks the active socket only; bytes already in receiveBuffer are not considered.
+		private bool PollSocket(int microseconds)
+		{
 			ISocket s = socket;
 			if (secureSocket != null) s = secureSocket;
 			return s.Poll(microseconds, SocketSelectMode.SelectRead);
@@ -318,7 +324,9 @@
 					{
 						// The socket is polled one second at a time, with a timeout check between
 						// attempts.
-						bool readable = Poll(1000000);
+						// Poll is not used here, because a partial line in receiveBuffer would make
+						// it return true and the read below could block past the timeout.
+						bool readable = PollSocket(1000000);
 						if (readable)
 							break;
 						client.CheckTimeout();
@@ -359,7 +367,13 @@
 						if (this.decompressor.State != Rebex.IO.Compression.CompressionState.NeedsInput)
 							break;
 
-						client.CheckTimeout();
+						// No output yet, so wait for the next fragment. The timeout is checked at
+						// least once per fragment, even if more data is already waiting.
+						do
+						{
+							client.CheckTimeout();
+						}
+						while (!PollSocket(1000000));
 					}
 				}
 
